The context menu of an object package node always offers all four batch navigation entries, even when the package is small enough to fit in a single batch. Those entries then lead nowhere and push find and copy CUID to the bottom. Code that creates or holds a package node needs a way to leave the batch entries out, either at creation or later. By default the menu must stay exactly as it is today. The choice should not be saved with the node, so a restored package shows the full menu, and it should not appear among the package's browsable properties.

The menu for a package is built in GetContextMenuItems, and the array there has a fixed length of six: first, previous, next and last batch, then find, then copy CUID. Nothing in the method looks at any state before it fills the slots, so every package gets the same six entries. For a package whose contents fit in one batch, four of the six have nowhere to go, and the two useful ones sit underneath them.

The node cannot decide this for itself from what I have at hand. How many objects a package holds, and how large a batch is, is probably known to the inherited paging code or to whoever fills the node, and I would have to check how it is exposed before relying on it. Guessing from the child count would also be fragile, because the first batch may not be loaded when the menu opens. So I make it a choice for the code that owns the node rather than an automatic rule.

A derived class that overrides GetContextMenuItems could already trim the menu, but that is a poor answer. It would have to repeat the entries and their order, and the container node registers this class by its full type name, so a second class would also need its own registration. A property on the existing class, ShowBatchNavigation, plus a constructor overload taking the same value, covers both a caller that knows the answer at creation and one that learns it afterwards.

The parameterless constructor has to remain, because the container's registration by type name suggests that nodes are created through reflection, probably without arguments. The new overload chains to it with this(), so whatever setup the base performs happens once and in the same way. It assigns the property only afterwards, in its own body. If the base constructor runs the node's initialisation, the choice is not yet set at that moment, but nothing in the new code reads it there; only the menu does.

The backing field is stored inverted, as m_hideBatchNavigation, which looks slightly roundabout but has a purpose. The class is serializable, and a formatter can in some cases produce an object without running field initialisers. With a positive field initialised to true, such an object would come back with false and silently lose four menu entries. With the inverted field, the zero value means the full menu whichever way the object comes into being.

I also mark the field NonSerialized and write nothing extra for it. Saved nodes keep the format they have, and data stored earlier loads without a missing value to handle. The price is that a package restored from saved data returns to the full menu until someone sets the choice again. That is the safe direction, since an extra entry is harmless while a missing one could strand a user in a large package. A comment in the deserialization constructor says so, because that is where a reader would look for the missing value.

The new property is public, and the Properties window probably lists public properties of a selected node. A display switch is not a property of the package, so it gets Browsable(false). That attribute lives in System.ComponentModel, while the present directive covers only System.ComponentModel.Design, so the parent namespace needs its own directive.

Inside the method, the short menu is handled first and returns early, leaving the six-entry path in its present order. Find is now needed in two menus, so I move its construction into a small private helper, CreateFindMenuItem, which uses the same resource string, the same OnFind handler and the same true argument. The existing comment states that find is built anew on every call while copy CUID reuses a shared member, and both remain so in either menu. The comment's opening words do need changing, since six entries now describes only the full menu, and the method summary should mention the shorter form.

Take a node made with the parameterless constructor. Today its array has length six, with find at index 4 and m_CopyCUIDMenuItem at index 5, and under the new code it gets the same, because m_hideBatchNavigation is false and ShowBatchNavigation therefore reads true. Now take a node made with the new overload and false. Today there is no way to express that, and the closest thing is the six-entry menu; with the option, the array has length two, with find at index 0 and m_CopyCUIDMenuItem at index 1.

The property may be flipped at any time. Each call builds a fresh array, so one handed out earlier keeps its entries and the next call reflects the new value. Whether the explorer asks for the items at every right click is something I still have to check; if it holds on to them, a later change would only show after it asks again. Switching navigation off does not touch the shared previous and next items, so switching it back on restores them as they are.

Tests should pin down the default first: six items, with copy CUID last. Then they should cover false through the constructor and through the property, each giving exactly two items with find before copy CUID, and a return to six after setting true again. A round trip through serialization of a node with navigation off should come back with ShowBatchNavigation true. One more check, that the property descriptor is not browsable, keeps the switch out of the property grid.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Data;
@@ -48,6 +49,20 @@
 		/// </summary>
 		public EnterpriseObjectPackageNode(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The batch navigation choice is not stored with the node, so a restored
+			// package always starts with the full menu.
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="showBatchNavigation">
+		/// False to leave the batch navigation items out of the context menu, for example
+		/// when the whole package fits in a single batch.
+		/// </param>
+		public EnterpriseObjectPackageNode(bool showBatchNavigation) : this()
+		{
+			ShowBatchNavigation = showBatchNavigation;
 		}
 
 		/// <summary>
@@ -63,12 +78,22 @@
 		}
 
 		/// <summary>
-		/// Provide the batch navigation, find and copy CUID menu items.
+		/// Provide the batch navigation, find and copy CUID menu items. The batch navigation
+		/// items are left out when ShowBatchNavigation is false.
 		/// </summary>
         public override ContextMenuItem[] GetContextMenuItems()
         {
             ContextMenuItem[] menuItems;
-            // The menu has six entries in a fixed order: first, previous, next and last batch,
+            if (!ShowBatchNavigation)
+            {
+                // Only find and copy CUID remain, in the same order as in the full menu.
+                menuItems = new ContextMenuItem[2];
+                menuItems[0] = CreateFindMenuItem();
+                menuItems[1] = m_CopyCUIDMenuItem;
+                return menuItems;
+            }
+
+            // The full menu has six entries in a fixed order: first, previous, next and last batch,
             // then find, then copy CUID. Previous, next and copy CUID reuse shared members, while
             // first, last and find are built anew on every call.
             menuItems = new ContextMenuItem[6];
@@ -76,10 +101,36 @@
             menuItems[1] = m_PreviousBatchMenuItem;
             menuItems[2] = m_NextBatchMenuItem;
             menuItems[3] = new ContextMenuItem(VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN_LASTBATCH"), new EventHandler(OnLastBatch), true);
-            menuItems[4] = new ContextMenuItem(VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN_FIND"), new EventHandler(OnFind), true);
+            menuItems[4] = CreateFindMenuItem();
             menuItems[5] = m_CopyCUIDMenuItem;
             return menuItems;
         }
+
+		/// <summary>
+		/// Build the find item, which both the full and the short menu contain.
+		/// </summary>
+		private ContextMenuItem CreateFindMenuItem()
+		{
+			return new ContextMenuItem(VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN_FIND"), new EventHandler(OnFind), true);
+		}
+
+		/// <summary>
+		/// Whether the context menu offers the first, previous, next and last batch items.
+		/// True by default. The value is not saved with the node, and a change applies
+		/// from the next call to GetContextMenuItems.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowBatchNavigation
+		{
+			get
+			{
+				return !m_hideBatchNavigation;
+			}
+			set
+			{
+				m_hideBatchNavigation = !value;
+			}
+		}
 
 		/// <summary>
 		/// A package is never a leaf.
@@ -95,5 +146,12 @@
 		/// Image for a WeltaRen object package node.
 		/// </summary>
 		protected static Image sm_ObjectPackageIcon = (new Icon(typeof(EnterpriseObjectPackageNode), "ObjectPackage.ico")).ToBitmap();
+
+		/// <summary>
+		/// Backs ShowBatchNavigation. Kept inverted so that the default value of the field
+		/// means the full menu, however the node is created.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_hideBatchNavigation;
 	}
 }
